When a paste or a drag over the process tree fails, the error box shows only the raw exception text under the title "Error". Users cannot tell which action failed, or where a paste was headed. The box should say so in plain words and keep the underlying detail.

Paste sends the clipboard content to whatever GetPasteItem returns, and its catch block shows ex.Message by itself with the caption "Error". The handler around the drag check does the same with exception.Message. In both cases the wording depends entirely on whoever threw the exception, so the user gets a detail without the action it belongs to. For paste, the destination matters too. It is chosen from the current selection, so the user may not realise where the content was going.

I put a plain sentence first and leave the exception message below it, after a blank line. Replacing the exception text would lose the only specific cause, and putting the sentence in the caption would leave little room for the destination. For paste I need the chosen item in the catch block, so I hold it in a local declared before the try. Calling GetPasteItem again in the handler would be worse, since the selection could have changed by then or the call itself could be what failed. The call stays inside the try, so a failure there still ends in the box.

Suppose a function is selected and the paste throws "Invalid data". Today the box reads just "Invalid data". With the new wording it reads "The clipboard content could not be pasted into the selected function.", then a blank line, then "Invalid data". If the same exception comes from the drag check, the box opens with "Could not determine whether the dragged item can be dropped here." That sentence is deliberately careful, because the check failed rather than refusing the drop.

The destination has four wordings: selected function, selected execution path, this event and this process. If choosing the destination throws, the local is still null and the text falls back to "this process", which is a reasonable default. The caption, button and icon stay as they are. A test would need some way to capture the box text, and should pin each destination wording and the presence of the original message.

@@ -144,14 +144,25 @@
 
     private void Paste()
     {
+        UIItem pasteItem = null;
+
         // Any paste failure is shown in an error box instead of propagating out of the command.
         try
         {
-            GetPasteItem().PasteFromClipboard();
+            pasteItem = GetPasteItem();
+            pasteItem.PasteFromClipboard();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            string target = pasteItem switch
+            {
+                Function => "the selected function",
+                ExecutionPath => "the selected execution path",
+                Event => "this event",
+                _ => "this process"
+            };
+            string message = $"The clipboard content could not be pasted into {target}.\n\n{ex.Message}";
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -270,7 +281,8 @@
         }
         catch (Exception exception)
         {
-            MessageBox.Show(exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            string message = $"Could not determine whether the dragged item can be dropped here.\n\n{exception.Message}";
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         // Stored for Drop and DisplayDragDropPopup, which use these values instead of
